In the result flow for a multiplayer battle, bringing in the reward and bonus panels and playing the new-weapon cut-scenes are locked together in one step. Whoever builds the flow cannot place anything between the two, such as a pause or a tap to continue, and cannot branch on whether a cut-scene is coming at all. Make it possible to run the panels alone, to run the cut-scenes alone, and to check beforehand whether any cut-scene is due. Flows that already use the combined step must keep playing exactly as they do today.

The Show step does two jobs in a row. It first brings in the multi reward and the multi bonus together, looping until neither sequence moves, and then walks the friends in OrderUserIds order and plays a cut-scene for each one whose dropped weapon has the status New. Both jobs sit in the single ShowAction iterator, so from the outside they are one indivisible step.

That is the cause of the limitation. The Type values are Check, Show and Hide, and nothing in them refers to the cut-scenes separately. Someone arranging the result screen who wants the player to read the panels before a cut-scene takes over has no seam to use. The decision about whether a friend qualifies is also buried in the two continue lines of the playing loop, so the only way to find out whether a cut-scene is due is to start playing.

I want three more values of Type: ShowPanel for the first half, NewWeapon for the second, and CheckNewWeapon to answer the question without playing anything. The class already selects its behaviour through Type, so this is the form the existing code suggests. A boolean on Show that suppresses the cut-scenes would be smaller, but it would only cover one half, it would mean nothing for Check and Hide, and the cut-scenes would still have no step of their own.

The new values go after Hide, not beside the ones they resemble. Flows that are already set up probably store the chosen value, and it may be stored as a number. Appending leaves Check, Show and Hide at 0, 1 and 2, so an existing step still means what it meant. I put that reason in a comment, because the order otherwise looks like something to tidy.

Show itself has to stay as it is for existing flows, so I make it a composition: it runs ShowPanelAction to the end and then NewWeaponAction to the end. The detail to get right is frame timing. Today the panel loop breaks and the friend loop begins within the same advance, with no yield between them. In the composed version, the MoveNext that returns false for the panels is followed directly by the first MoveNext of the cut-scenes, again with no yield between. Each inner yield maps to exactly one outer yield, so no frame is gained or lost.

The qualifying rule should exist only once, since a check that disagrees with the playback is worse than no check. I pull it into FindNewWeapon, which takes a starting index and returns the index of the next friend with a New weapon, or -1. The check asks for the first one from 0, and the playback keeps asking from the index after the one it has just played. Returning an index instead of a list of weapons also keeps the lookup lazy: as now, a later friend's status is read only after the earlier cut-scene has finished.

Take four friends in order: the first has no drop, the second a New weapon, the third a weapon with another status, and the fourth a New weapon. The present loop skips index 0, plays index 1, skips index 2 and plays index 3. With the new lines, FindNewWeapon( 0 ) gives 1, FindNewWeapon( 2 ) gives 3 and FindNewWeapon( 4 ) gives -1, so the same two cut-scenes play in the same order. CheckNewWeapon on that data ends with true.

With an empty OrderUserIds, the present loop body never runs and Show finishes once the panels are in. Under the new lines FindNewWeapon( 0 ) returns -1 straight away, so NewWeaponAction plays nothing and its first MoveNext returns false. A NewWeapon step on its own therefore completes without waiting, and CheckNewWeapon ends with false. The same holds when friends exist but none has a New weapon.

The check gives its answer inside OnExecute and returns before the switch, as the existing Check does. That makes one more place matter: OnUpdate returns early only for Type.Check. Without widening that condition, a CheckNewWeapon step could go on into the enumerator handling that is meant for the animated steps, after its result has already been given. So both checks have to be excluded there, and the header comment, which says that only Check is skipped, has to be corrected too.

One thing for people building flows to know is that Show still includes the cut-scenes. Putting NewWeapon after Show would probably play them twice, because nothing in these lines changes a weapon's status once its cut-scene has played. The intended pairing is ShowPanel followed by NewWeapon, and the header comment describes them as the two halves of Show. I do not want to track what has been played, since that would add state across steps for a mistake that is easy to see on screen.

A test should pin down that Show yields the same number of frames and plays the same cut-scenes in the same order as before, using the mixed list of four friends and an empty list. It should also confirm that ShowPanel never starts a cut-scene, that NewWeapon never touches the panels, and that CheckNewWeapon agrees with whether NewWeapon plays anything. A friend with a null Drop and one with a Drop but a null Weapon both deserve a case, since the two null tests now serve the check as well as the playback.

@@ -1,8 +1,9 @@
 /*
  * Runs the multiplayer reward step of the result screen. Check branches on whether the partner was
  * a friend. Show brings in the multi reward and the multi bonus side by side, then plays a
- * new-weapon cut-scene for each qualifying friend. Hide takes both panels out. Check ends inside
- * OnExecute, and OnUpdate skips it.
+ * new-weapon cut-scene for each qualifying friend. ShowPanel and NewWeapon run those two halves
+ * of Show as separate steps, and CheckNewWeapon branches on whether any cut-scene is due. Hide
+ * takes both panels out. Check and CheckNewWeapon end inside OnExecute, and OnUpdate skips them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 			Check,
 			Show,
 			Hide,
+			// Appended after Hide so that the values above keep their numbers in flows that are
+			// already set up.
+			ShowPanel,
+			NewWeapon,
+			CheckNewWeapon,
 		}
 
 		public Type type;
@@ -35,17 +41,26 @@
 				return;
 			}
 
+			// Ends with true when at least one new-weapon cut-scene is due.
+			if( type == Type.CheckNewWeapon )
+			{
+				EndAction( FindNewWeapon( 0 ) >= 0 );
+				return;
+			}
+
 			switch( type )
 			{
-				case Type.Show:	enumerator = ShowAction();	break;
-				case Type.Hide:	enumerator = HideAction();	break;
+				case Type.Show:			enumerator = ShowAction();		break;
+				case Type.Hide:			enumerator = HideAction();		break;
+				case Type.ShowPanel:	enumerator = ShowPanelAction();	break;
+				case Type.NewWeapon:	enumerator = NewWeaponAction();	break;
 				default:		enumerator = null;			break;
 			}
 		}
 
 		protected override void OnUpdate()
 		{
-			if( type == Type.Check ){ return; }
+			if( type == Type.Check || type == Type.CheckNewWeapon ){ return; }
 
 			if( enumerator != null && enumerator.MoveNext() == false ){ enumerator = null; }
 
@@ -53,6 +68,17 @@
 		}
 
 		private IEnumerator ShowAction()
+		{
+			// The cut-scenes start in the same frame in which the panels finish.
+			var panel = ShowPanelAction();
+			while( panel.MoveNext() ){ yield return null; }
+
+			var newWeapon = NewWeaponAction();
+			while( newWeapon.MoveNext() ){ yield return null; }
+		}
+
+		// Brings in both panels and plays no cut-scene.
+		private IEnumerator ShowPanelAction()
 		{
 			var resultShow = BattleManager.UI.Root.Battle.Result.Multi.ShowReward();
 			var bonusShow  = BattleManager.UI.Root.MultiBonus.ShowBonus();
@@ -67,15 +93,30 @@
 				if( isShow ){ yield return null; }
 				else		{ break;             }
 			}
-			// Friends are visited in OrderUserIds order. A friend with no dropped weapon, or with
-			// a weapon whose status is not New, is skipped. Each cut-scene finishes before the
-			// next one starts, and an empty list plays nothing.
-			for( var i = 0; i < BattleManager.Data.Friend.OrderUserIds.Count; i++ )
+		}
+
+		// Returns the index of the next friend, from start on in OrderUserIds order, who has
+		// dropped a weapon whose status is New. Returns -1 when no such friend is left.
+		private int FindNewWeapon( int start )
+		{
+			for( var i = start; i < BattleManager.Data.Friend.OrderUserIds.Count; i++ )
 			{
 				var userId = BattleManager.Data.Friend.OrderUserIds[ i ];
 				var friend = BattleManager.Data.Friend.GetFriend( userId );
 				if( friend.Drop == null || friend.Drop.Weapon == null ){ continue; }
-				if( friend.Drop.Weapon.Status != DropStatus.New ){ continue; }
+				if( friend.Drop.Weapon.Status == DropStatus.New ){ return i; }
+			}
+			return -1;
+		}
+
+		// Plays the cut-scenes without touching the panels. Each cut-scene finishes before the
+		// next one starts, and an empty list plays nothing.
+		private IEnumerator NewWeaponAction()
+		{
+			for( var i = FindNewWeapon( 0 ); i >= 0; i = FindNewWeapon( i + 1 ) )
+			{
+				var userId = BattleManager.Data.Friend.OrderUserIds[ i ];
+				var friend = BattleManager.Data.Friend.GetFriend( userId );
 				var cutscene = BattleManager.UI.Root.CutScene;
 				var newDrop = cutscene.WeaponNew.Play( friend.Drop.Weapon );
 				while( newDrop.MoveNext() ){ yield return null; }
